The water-and-jets test times the bubble jet from the moment it sees the jet zone's collider enabled, but it never checks that this moment is the jet's start. If the zone is already on when the player is teleported to x 204, the test starts counting partway through a jet, so the later "still on at 1.9 s, off by 2.1 s" checks fail depending on when the world was loaded. If the zone never switches on, the polling loop spins forever and the whole run hangs. The test should time from a real jet start, and fail with a clear message when the zone does not cycle.

The water test polls the jet zone's collider with `while (!zone.enabled) w.Do("wait 0.05");` right after `World.Teleport(204f)`. It then waits 1 s and checks that the player is above y 1.5. It waits 0.9 s more and asserts the zone is still enabled, then waits 0.2 s and asserts it is disabled. That bracket only makes sense if the count starts when the zone switches on. The loop, however, only waits for the zone to *be* on, not for it to *turn* on.

There are two ways this goes wrong. First, the zone may already be enabled at the moment of the teleport, because it cycles on its own. The loop then exits at once and the test starts counting from some point inside a jet. Say the zone has been on for 1.5 s when the player arrives. Going by the test's own bracket, the jet lasts a little under 2.1 s. It would switch off around 0.5 s into the test's first `wait 1`, so `Assert.True(zone.enabled)` after the further 0.9 s fails. Whether this happens depends only on where the cycle is when the world starts. That makes the test flaky rather than wrong in a steady way. Second, if the zone never switches on, for example because the jet object is disabled or the cycle breaks, the loop never ends. The test does not fail. It hangs the run.

The fix is to synchronise to a rising edge. I first wait until the zone is off, then wait until it comes on. If it is already off, the first wait returns immediately. If it is on, the first wait sits out the rest of the current jet. Either way the second wait returns exactly when a fresh jet starts, at 0.05 s granularity as before. Both waits get a time limit, and the test fails with a message naming which switch did not happen.

I put this in a small static helper next to `Pos`, `Prompt`, `Env` and `Snap`, since the test needs it twice. It takes the world, the collider, the wanted enabled value and a number of seconds. It counts steps as an int and compares `steps * 0.05f` with the limit, so no float sum drifts. A generic predicate helper would need `System.Func`, and adding `using System;` next to `using UnityEngine;` would make every bare `Object.FindObjectOfType` in the file ambiguous. A helper specific to colliders avoids that and is all the file needs.

For the limit I choose 10 s for each wait. The test treats the jet's on phase as under about 2.1 s, and the off phase is probably of a similar order. Ten seconds leaves a wide margin without letting a broken cycle stall the run for long. With 10 s, steps 0 to 199 pass the check and the 200th fails, so a zone that never turns on fails after about ten seconds of simulated waiting.

Consider the two examples under the new lines. In the first, the zone is on for 1.5 s at teleport. The helper waits out the remaining part of that jet, then the off phase, and returns as the next jet begins. The later checks at 1.9 s and 2.1 s then measure from the true start, as the comments describe. In the second, the zone never enables. The first wait returns at once because the zone is off, and the second fails the assertion with "the zone did not switch on within 10 s" instead of looping forever.

One edge case matters. While the helper sits out a jet already in progress, the player is lifted and then falls during the off phase. If that phase is short, he may not have landed when the next jet starts. That only affects the `Pos.y > 1.5f` check in the easy direction, and the landing check comes 1.5 s after the bracketed jet end, so it is unaffected. No assertion is loosened. The existing checks now run against a known starting point.

The comment above the poll needs rewording to say it waits for a fresh jet and gives up after 10 s. The file's header describes what each test does, so I add a sentence there as well. It says that self-cycling objects are timed from a fresh start and that the test fails rather than hangs. Nothing outside this file changes, since the helper is private and static.

@@ -3,7 +3,9 @@
  * the flight totem, water and bubble jets, and the shack door. Each test starts a fresh world in
  * MainLevel and teleports the player onto the floor at a chosen x. It then holds keys, waits and
  * enters, and reads back positions, prompts, component states and the player's environmental
- * status. Two tests restart on the same data folder, through Quit then Continue or through new
+ * status. Where a test times itself against something that cycles on its own, such as the bubble
+ * jet, it first waits for a fresh start of the cycle and fails, rather than hangs, if none comes
+ * in time. Two tests restart on the same data folder, through Quit then Continue or through new
  * World(w.Data), so the second run must see what the first one saved. The static helpers look up
  * the live singletons on every call, so they follow whichever scene is loaded.
  */
@@ -29,6 +31,20 @@
     /// array's order.
     /// </summary>
     static AudioMixerSnapshot Snap(SnapShotManager.SnapShotNames s) { return Build.Get<AudioMixerSnapshot[]>(SnapShotManager._snap, "snapshots")[(int)s]; }
+    /// <summary>
+    /// Waits in 0.05 s steps until the collider's enabled flag equals the wanted value, and fails
+    /// the test instead of hanging when that has not happened within the given number of seconds.
+    /// </summary>
+    static void WaitForZone(World w, Collider2D zone, bool enabled, float seconds)
+    {
+        int steps = 0;
+        while (zone.enabled != enabled)
+        {
+            Assert.True(steps * 0.05f < seconds, "the zone did not switch " + (enabled ? "on" : "off") + " within " + seconds + " s");
+            w.Do("wait 0.05");
+            steps++;
+        }
+    }
 
     [Fact]
     public void CableLiftRidesUpIsSavedAndComesWhenCalled()
@@ -138,7 +154,11 @@
         // The jet zone's collider is switched on and off over time, and the test polls it.
         Collider2D zone = Object.FindObjectOfType<BubbleJetZone>().GetComponent<Collider2D>();
         World.Teleport(204f);
-        while (!zone.enabled) w.Do("wait 0.05");
+        // The zone may already be on when he arrives, part way through a jet, so wait for it to
+        // switch off and then for the next jet to start; the timings below count from that start.
+        // Each wait gives up after 10 s so a zone that stops cycling fails the test.
+        WaitForZone(w, zone, false, 10f);
+        WaitForZone(w, zone, true, 10f);
         w.Do("wait 1");
         // One second in he is above y 1.5; the zone is still on at 1.9 s and off by 2.1 s, which
         // brackets the jet's end.
